When a legacy timestamp falls back to the local zone, the zone text we report is often wrong or missing. "Eastern Standard Time" is reported as just "Time", "UTC-5" isn't reported at all, and a weekday such as "Mon" or a repeated date is reported as a zone. Dispatch staff can't trust a guessed offset if the report hides or garbles the cause. Report the whole unrecognized zone text, and only that. Also, a date at the very edge of the calendar whose offset pushes it out of range should fail to parse, not throw.

The timestamp parser has two outputs that matter when a zone cannot be read: the offset it guesses, and the text it hands back in unrecognizedTimeZone to explain the guess. The guess itself is a deliberate design, since TimeZoneInfo.Local.GetUtcOffset(wall) stands in when nothing resolves. The explanation is the weak part. It is built from one nullable string, unresolvedToken, which keeps only the first token that LooksLikeTimeZoneCandidate accepts.

That predicate is both too narrow and too loose. It accepts a token that starts with a sign, one that contains a slash, or one of at most five characters made only of letters. A long word such as "Eastern" fails the length test, and "UTC-5" is five characters long but fails the all-letters test. Meanwhile "Mon" passes as three letters, a second "PM" passes as two, and a second "11/13/24" passes because of its slashes.

Take "08:41:45 2017-02-27 Eastern Standard Time". None of the three words resolves as a zone. "Eastern" has seven letters and "Standard" has eight, so both are silently dropped, while "Time" has four and is stored. The result carries the host's local offset and the report says "Time", which tells an operator almost nothing. Under the new rule each word contains a letter, all three are kept in order, and the report reads "Eastern Standard Time".

The silent case is worse than the garbled one. With "08:41:45 2017-02-27 UTC-5" the local offset is applied and unrecognizedTimeZone stays null, which the parameter documentation describes as an authoritative offset. The source did assert a zone and we ignored it. After the change the same text yields the same value, but "UTC-5" comes back alongside it, so the guess is no longer disguised as a fact.

To report multi-word names I collect unresolved tokens in a list and join them with a single space. I considered keeping one string and preferring the longest token, but that would turn the example into "Standard", which is no better. Joining in the order of the text also handles an unresolved tail fused to the time: the qualifier goes into the same list as any separate token. If a feed writes the same unknown zone in both places, it appears twice, which is an honest account of the input.

With every lettered token eligible, the exclusions have to be explicit. The predicate first rejects anything that has the shape of a date or a time, because by that point such a token is a repeat of a part already taken. It then rejects a repeated meridiem and a day name. What remains is reported if it contains a letter, or, when it starts with a sign, if it contains a letter or a digit. So "+15:00" is still reported when it cannot be resolved, while a lone "-" used as a separator no longer is, and neither is a slash token with no letters in it.

For day names I read DayNames and AbbreviatedDayNames from the invariant culture, ignoring case and a trailing comma or full stop, so "Mon", "Monday" and "Mon," are all treated alike. The comma matters: today "Mon," escapes only because it is not all letters, and a rule that looks for any letter would start reporting it. Looser spellings such as "Tues" are not in those arrays and are still reported. I accept that rather than maintain a hand-written table of variants.

There is a cost to the broader rule. A label such as "Date:" contains a letter, so it now appears in the report whenever no zone resolves, where today its colon keeps it out. I think that is the right side to err on, because in that situation the offset really is the host's and the text really was not understood. I do not try to guess which unknown words are labels. When a zone does resolve, leftovers remain ignored, as they are now.

I also considered teaching the resolver to understand "Eastern Standard Time" or "UTC-5" outright. That would change the instants returned for existing feeds, which is a separate decision with a much larger effect on stored locations. Here the parsed value for text that parses today stays as it is, and only the explanation beside it improves.

The second weakness is an exception escaping from a Try method. The DateTimeOffset constructor requires the UTC instant to lie within the range of DateTime, not only the wall time. A wall time of 0001-01-01 00:00:00 with an offset of +04:00 means an instant four hours before the earliest one, so the constructor throws ArgumentOutOfRangeException. The same happens at the far end with 9999-12-31 23:59:59 and a negative offset. The first of these is a plausible feed value, since it is how an unset date often gets written out.

TryApplyOffset makes that check before constructing anything. For the first example wall.Ticks is 0 and offset.Ticks is 144000000000, so the difference is negative, it falls below DateTime.MinValue.Ticks, and the method returns false with a default result. With an offset of zero the difference is exactly 0, which is allowed, so the earliest instant itself still parses. I prefer the arithmetic to catching ArgumentOutOfRangeException, because the condition is simple and a catch could hide some other mistake in the arguments.

Returning false from the structured reading does not invent a value. The library parse then gets its usual turn, and it cannot represent an instant outside the range either, so the overall answer for these inputs should be false. I choose not to clamp to the nearest valid instant, because a dispatcher would then see a time the source never sent.

ConfigurableFixedWidthParser calls the overload with the extra out parameter inside an if, so it compiles unchanged and its failure branch now handles the out-of-range case. Its reported text changes in the ways described above; it probably goes into a warning, and whether anything matches on the exact string still has to be checked. The parameter documentation needs correcting too, because null also covers text with no zone in it at all, and the comment on repeated dates can no longer say they may become zone candidates.

Tests should pin the reports first: "Eastern Standard Time" whole, "UTC-5" as written, and null for a leading "Mon", a repeated date, a second meridiem and a lone "-". One case should combine a weekday with an unknown zone to show that only the zone is returned, and another should show that "Mon 2017-02-27 08:41:45 EDT" still gives -04:00 and no report. For the range, the earliest wall time should fail with +04:00 and succeed with +00:00, and the latest should fail with -05:00, all without an exception. Values that rely on the local fallback should be compared against the host's own offset, so the tests hold on any machine.

@@ -119,8 +119,9 @@
     /// <param name="value">Timestamp text such as <c>"09:49 11/13/24"</c> or <c>"08:41:45 2017-02-27 EDT"</c>.</param>
     /// <param name="result">The parsed value when the method returns <c>true</c>.</param>
     /// <param name="unrecognizedTimeZone">
-    /// The time-zone token that could not be resolved and fell back to the local zone, or
-    /// <c>null</c> when the offset is authoritative.
+    /// The time-zone text that could not be resolved when the offset fell back to the local zone,
+    /// as written and with its words separated by single spaces; or <c>null</c> when a zone was
+    /// resolved, the text named no zone at all, or the library fallback read it.
     /// </param>
     /// <returns><c>true</c> when the text matched a known combination of date, time, and time zone.</returns>
     public static bool TryParse(string? value, out DateTimeOffset result, out string? unrecognizedTimeZone)
@@ -176,7 +177,7 @@
         string? time = null;
         string? meridiem = null;
         Func<DateTime, TimeSpan>? offsetSelector = null;
-        string? unresolvedToken = null;
+        var unresolvedTokens = new List<string>();
 
         foreach (var raw in tokens)
         {
@@ -194,8 +195,8 @@
                 continue;
             }
 
-            // Only the first date token is kept; a second date-shaped token falls through and may
-            // be taken as a time or zone candidate.
+            // Only the first date token is kept; a second date-shaped token falls through and is
+            // dropped without being reported as a zone.
             if (date is null && DateTokenRegex().IsMatch(token))
             {
                 date = token;
@@ -224,9 +225,9 @@
                         // token, while separate zone tokens keep the first one found.
                         offsetSelector = tailOffset;
                     }
-                    else if (unresolvedToken is null)
+                    else
                     {
-                        unresolvedToken = qualifier;
+                        unresolvedTokens.Add(qualifier);
                     }
                 }
 
@@ -243,9 +244,10 @@
                 continue;
             }
 
-            if (LooksLikeTimeZoneCandidate(token) && unresolvedToken is null)
-            {
-                unresolvedToken = token;
+            // Every candidate is kept, so a name of several words is reported whole.
+            if (LooksLikeTimeZoneCandidate(token))
+            {
+                unresolvedTokens.Add(token);
             }
         }
 
@@ -270,15 +272,17 @@
             ? offsetSelector(wall)
             : TimeZoneInfo.Local.GetUtcOffset(wall);
 
-        // Unspecified kind lets the constructor accept any offset; a Local or Utc kind that
-        // disagreed with the offset would throw.
-        result = new DateTimeOffset(DateTime.SpecifyKind(wall, DateTimeKind.Unspecified), offset);
-
-        if (offsetSelector is null)
-        {
-            // A stray token is reported only when the local fallback was used; once a zone
+        // An instant outside the supported range counts as text that does not parse.
+        if (!TryApplyOffset(wall, offset, out result))
+        {
+            return false;
+        }
+
+        if (offsetSelector is null && unresolvedTokens.Count > 0)
+        {
+            // Stray tokens are reported only when the local fallback was used; once a zone
             // resolved, leftovers are ignored.
-            unrecognizedTimeZone = unresolvedToken;
+            unrecognizedTimeZone = string.Join(" ", unresolvedTokens);
         }
 
         return true;
@@ -361,9 +365,9 @@
         string.Equals(token, "PM", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Whether an unrecognized token is plausibly a time-zone identifier: a signed token, a
-    /// token containing a slash, or up to five letters. Other tokens are not reported as
-    /// unrecognized zones.
+    /// Whether an unresolved token is reported as time-zone text: a signed token with a letter or
+    /// digit after the sign, or any other token containing a letter. Tokens that belong to another
+    /// part of the timestamp (a repeated date, time or meridiem, or a day name) are not reported.
     /// </summary>
     private static bool LooksLikeTimeZoneCandidate(string token)
     {
@@ -372,22 +376,55 @@
             return false;
         }
 
+        if (DateTokenRegex().IsMatch(token) || TimeTokenRegex().IsMatch(token))
+        {
+            return false;
+        }
+
+        if (IsMeridiem(token) || IsDayName(token))
+        {
+            return false;
+        }
+
+        // A lone "-" between date and time is a separator, not an offset.
         if (token[0] == '+' || token[0] == '-')
         {
-            return true;
-        }
-
-        if (token.Contains('/'))
-        {
-            return true;
-        }
-
-        if (token.Length <= 5 && token.All(char.IsLetter))
-        {
-            return true;
-        }
-
-        return false;
+            return token.Any(char.IsLetterOrDigit);
+        }
+
+        return token.Any(char.IsLetter);
+    }
+
+    /// <summary>
+    /// Matches full and abbreviated English day names, with or without trailing punctuation
+    /// (<c>Mon</c>, <c>Monday</c>, <c>Mon,</c>).
+    /// </summary>
+    private static bool IsDayName(string token)
+    {
+        var name = token.TrimEnd(',', '.');
+        var format = CultureInfo.InvariantCulture.DateTimeFormat;
+
+        return format.DayNames.Contains(name, StringComparer.OrdinalIgnoreCase) ||
+            format.AbbreviatedDayNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Combines a wall time with its offset, or returns <c>false</c> when the resulting UTC instant
+    /// lies outside the range of <see cref="DateTime"/>, e.g. <c>0001-01-01 00:00 +04:00</c>.
+    /// </summary>
+    private static bool TryApplyOffset(DateTime wall, TimeSpan offset, out DateTimeOffset result)
+    {
+        var utcTicks = wall.Ticks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        {
+            result = default;
+            return false;
+        }
+
+        // Unspecified kind lets the constructor accept any offset; a Local or Utc kind that
+        // disagreed with the offset would throw.
+        result = new DateTimeOffset(DateTime.SpecifyKind(wall, DateTimeKind.Unspecified), offset);
+        return true;
     }
 
     private static bool TryGetTimeZoneInfo(string id, out TimeZoneInfo? tz)
